The trailing camera has `height` and `heightDamping` settings, and it works out a damped height toward the runner every frame, but it never uses that height. The camera always keeps whatever height it starts with and looks level, so the two inspector values do nothing. On levels where the runner climbs or drops, the view can lose the runner.

I'd like an opt-in way to make the camera follow the runner's height with damping and look down at the runner. There should also be a way to snap straight to the right height after the runner is repositioned. With the option off, behaviour must stay exactly as it is.

LateUpdate already computes `wantedHeight` as the runner's y plus `height`, reads `currentHeight` from the camera's own y, and damps it with `Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime)`. The result then goes nowhere. A few lines later, `position.y = _transform.position.y` overwrites the height with the camera's current y. The comment "Set the height of the camera" actually reapplies that same y. So `height` and `heightDamping` are dead inspector fields. The camera stays at the y it was placed at and looks at `position`, which is the runner's x/z at the camera's own height, so it always looks level.

I can't simply switch the camera to the damped height. The existing scene places the camera at y 5 and was tuned for the fixed-height behaviour. Anything relying on that would suddenly swoop up to runner y plus 10. Since callers must keep getting what they get today, this has to be an opt-in flag that defaults to off. A public `followHeight` bool fits the other public tuning fields on this MonoBehaviour and shows up in the inspector next to `height` and `heightDamping`.

With the flag on, the camera's y becomes `currentHeight` instead of its own y. The one-line change is `position.y = followHeight ? currentHeight : _transform.position.y;`. Because the next lines already place the camera from `position.y`, the height propagates without touching the offset maths. The yaw-based offset of `distance` behind the runner stays as it is.

Looking at the target also needs care. Today `LookAt(position)` aims at a point directly above or below the runner at the camera's own height. Once the camera sits `height` units above the runner, that would keep the view level and aim it over the runner's head, which defeats the purpose. With the flag on, the camera should look at the runner itself. I add a `lookAtHeight` offset, defaulting to 0, so the aim point can be lifted from the runner's pivot toward the body. With the flag off, the call stays `LookAt(position)` exactly as now.

For an example, take the runner at y 0 with `height` 10 and `heightDamping` 2, the camera starting at y 5, and a deltaTime of 0.02. Today the camera stays at y 5 forever and looks level. With the flag on, the first frame's height is Lerp(5, 10, 0.04) = 5.2, creeping toward 10. If the runner then climbs to y 3, today's camera still sits at 5, only 2 units above the runner, and never adapts. With the flag on, the wanted height becomes 13 and the camera damps toward it while looking down at the runner.

That creeping start is a problem in itself. A camera authored at y 5 would visibly rise for the first seconds of a level. I add a public `SnapHeight` method that sets the camera straight to the runner's y plus `height`, and I call it from Start right after the runner is found. It returns early unless `followHeight` is on, so with the default setting Start behaves as before. It is also useful to other code after the runner is teleported or a level restarts, where damping from the old height would look wrong.

SnapHeight uses Unity's `transform` property rather than the cached `_transform`. Another script could call it before this component's Start has run, when `_transform` is still null. It also checks `!_hero` for the same reason, so an early call is a no-op instead of an exception. It only changes y and leaves x/z alone. The next LateUpdate recomputes the horizontal placement from the yaw anyway.

I considered reading `height` as an absolute camera height, or reusing `wantedHeight` directly without damping. Neither matches what the existing field names and the unused Lerp already describe: a damped offset above the runner. Using the code that is already there is the least surprising choice.

Several things stay the same. The EndLevel freeze still returns before any of this runs. SetRotation, the coroutine and its damping values are untouched. The rotation damping that another script sets to 8 before calling SetRotation is unaffected, because I don't touch the yaw path. The `heightDamping * Time.deltaTime` factor can exceed 1 on a long frame. Lerp clamps it, so the camera just lands on the wanted height, same as Mathf behaviour everywhere else.

There is one degenerate case. If `distance` is 0 and the flag is on, the camera sits straight above the look target. LookAt then looks along the world up axis, and the roll is undefined. Since `distance` defaults to 10 and the camera is meant to trail, I accept this rather than add a special case.

Some comments have to change. The class summary says the camera damps only the yaw, which becomes false with the flag on, so it should say the height is optionally damped too. The `height` and `heightDamping` fields deserve doc comments saying they only matter with `followHeight`. The LookAt comment should describe both targets.

A test should check three things. With `followHeight` off, the camera's y after LateUpdate equals its y before, regardless of the runner's y. With it on, a single LateUpdate moves y by Lerp toward the runner's y plus `height`, and the forward vector tilts down toward the runner. SnapHeight sets y to exactly the runner's y plus `height` when on, and changes nothing when off.

@@ -7,13 +7,29 @@
 namespace Assets.Scripts.Player
 {
 	/// <summary>
-	/// Trails the runner at a fixed distance behind, damping only the yaw.
+	/// Trails the runner at a fixed distance behind, damping the yaw and, when followHeight is
+	/// on, the height above the runner.
 	/// </summary>
 	public class SmoothFollowScript : MonoBehaviour
 	{
 		public float distance = 10.0f;
+		/// <summary>
+		/// Height above the runner the camera settles at; only used when followHeight is on.
+		/// </summary>
 		public float height = 10.0f;
+		/// <summary>
+		/// How fast the camera closes on its wanted height; only used when followHeight is on.
+		/// </summary>
 		public float heightDamping = 2.0f;
+		/// <summary>
+		/// Off (the default): the camera keeps its own height and looks level.
+		/// On: the camera damps towards the runner's height plus height and looks down at the runner.
+		/// </summary>
+		public bool followHeight = false;
+		/// <summary>
+		/// Height above the runner's pivot the camera aims at while followHeight is on.
+		/// </summary>
+		public float lookAtHeight = 0.0f;
 		/// <summary>
 		/// Resting yaw damping; SetRotation raises it to 3 for one second after its latest call.
 		/// </summary>
@@ -32,6 +48,8 @@
 		{
 			_transform = GetComponent<Transform>();
 			_hero = GameObject.FindGameObjectsWithTag(ItemTags.Player).FirstOrDefault().GetComponent<Transform>();
+			// Start at the wanted height instead of damping up to it on the first frames
+			SnapHeight();
 		}
 		
 		// Update is called once per frame
@@ -81,7 +99,8 @@
 			var currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
 			
 			position = _hero.position;
-            position.y = _transform.position.y;
+            // Without followHeight the camera keeps the height it already has.
+            position.y = followHeight ? currentHeight : _transform.position.y;
 
             // e.g. a runner yaw of 90 with distance 10 puts the camera 10 units along -x from the
             // runner.
@@ -92,8 +111,9 @@
 			_transform.position = new Vector3(_transform.position.x, position.y, _transform.position.z);
 
 
-			// Always look at the target
-			_transform.LookAt(position);
+			// Always look at the target: level at the camera's own height, or down at the runner
+			// when following its height
+			_transform.LookAt(followHeight ? _hero.position + Vector3.up * lookAtHeight : position);
 		}
 
 	    private IEnumerator ChangeRotationDamping()
@@ -115,5 +135,20 @@
 	    {
 	        rotation = true;
 	    }
+
+		/// <summary>
+		/// Puts the camera at the runner's height plus height at once instead of damping there,
+		/// e.g. after the runner is placed somewhere new. Does nothing unless followHeight is on.
+		/// </summary>
+		public void SnapHeight()
+		{
+			if (!followHeight || !_hero)
+			{
+				return;
+			}
+
+			var current = transform.position;
+			transform.position = new Vector3(current.x, _hero.position.y + height, current.z);
+		}
 	}
 }
